Reading an account for a closing day that has already passed mixes that day with the present. Overdue entries paid since then vanish from the list, partly paid ones show today's balance, and a period's entries carry whatever was posted after it ended. A statement run late is therefore wrong.

Overdue entries and a period's entries should show amounts, balances and open state as they stood at the cut-off. I also want an account's open balances on a given day, totalled by how long they are past due, with day limits the caller chooses and disordered limits refused.

Two reads in doAccountLedger take a date, GetNetChange and GetOverdue, and both use it only to choose entries. The figures on the entries come straight from AR_LedgerEntry, which holds the amount and balance as they are now. As long as the closing day is today, the two coincide. Once it lies in the past, the rows are a mixture: the selection belongs to one day, the money to another.

GetOverdue is the worse of the two, because even its selection leans on the present. It requires L.ClosingDate IS NULL and L.BalanceACY <> 0, and both describe the entry at the moment of the query. An invoice that was unpaid on the closing day but has been paid since fails both tests and drops out. GetNetChange keeps such an entry, since it selects by movement, but returns it with a balance reduced by payments from after the period.

Take an invoice of 100 posted on 1 March and due on 15 March, with an application line of -100 posted on 5 April that closes it. For a closing day of 31 March, GetOverdue returns nothing today, because ClosingDate is filled. GetNetChange for the end of February to 31 March returns the invoice with a balance of 0. Neither is what the account looked like on 31 March, when the whole 100 was owed.

The detail lines carry their own PostingDate, so the past can be worked out. There are two directions. I can add up an entry's lines to the cut-off, or start from the stored balance and take back the lines posted after it. I choose the second. When nothing was posted after the cut-off, there is nothing to take back and every figure is exactly the stored one, so a run for the current day behaves as it does now. It also reads only the later lines, which are few for a recent closing day.

I do the arithmetic on the records in decimal and not in the query. The SQL uses date(), which looks like SQLite, and a sum there would probably run in floating point. A paid entry could then come out as a minute fraction instead of zero and pass for open. Subtracting decimals and comparing BalanceACY with 0 avoids the question.

The subtraction goes into a TakeBack method on dorAccountLedgerBase, as it only touches that record's fields. Every line moves the three balances, but only Invoice, Payment and Closing lines move the three amounts, so dorAccountLedgerDetailBase gets a small MakesAmount test for that rule. When the balance left after all the lines is not zero, the entry was open at the cut-off, and ClosingDate goes back to null. That check has to come after the loop: a balance halfway through the lines says nothing.

For the invoice above, the new reads give 0 - (-100) = 100 and a null ClosingDate. Its Amount stays as stored, because an application line does not make up the amount. GetOverdue for 31 March now returns it, 16 days past due. A second invoice of 100, with -40 applied on 10 April and 60 still open, is returned with 60 today and with 100 afterwards.

Choosing the candidates needs care. GetOpen takes the entries that are open now, by the same two conditions as before, plus any entry with a line posted after the day. Only the second group can have changed state. After the later lines are taken back, entries at zero are removed. This also settles entries posted after the day: all their lines are later, so they come back to zero and go. An entry closed now with no later line is not a candidate, just as today.

GetOverdue then becomes a filter over GetOpen that keeps entries with DaysPastDue of at least 0. That is the old comparison date(L.DueDate) <= date(@d) in another form, so an entry due on the closing day itself stays in. The order by due date and ID comes from GetOpen and survives FindAll. The cost is that entries not yet due are read and dropped, which I accept for one account in exchange for a single definition of open.

The two reads do not cut at the same point, and I keep that. GetOverdue compares whole days, so ListAfter uses date() on both sides and takes everything from the next day on. GetNetChange compares the posting time with @to directly, so its later movements must start immediately after that same value. I get them from the movement read the detail class already has, with to as the lower bound and DateTime.MaxValue as the upper. Its lower bound has to be exclusive, which is worth checking. I pass false for fast, since application lines are exactly what pays an invoice down.

The totals by age build on GetOpen as well. GetAging takes the day and any number of limits. With 30 and 60 it returns four periods: up to 0 days, 1 to 30, 31 to 60, and 61 upwards. The example invoice falls in the second with 100. An entry due on the day itself is 0 days past due and so lands in the first period, although GetOverdue includes it; the comments should say so, because the two are easily confused. With no limits there are two periods, due and past due.

Limits that are zero, negative or out of order would leave periods that overlap or cover nothing, so Build throws an ArgumentException for them. Once they ascend from 1, the periods cover every number of days and Array.Find always meets a match. I total only BalanceLCY and BalanceACY. Entries have their own currency, so adding their plain Balance could mix currencies. Credits are included with their sign, which means a period can be negative.

One thing cannot be restored. If an entry was closed at the cut-off and has been reopened since, its balance goes back to zero but its earlier closing date is no longer stored, so GetNetChange returns it with a balance of 0 and a null ClosingDate. GetOpen drops it for its zero balance, which is right. I would rather leave that gap than invent a date. The altered records are read-side rows: Update takes a doaAccountLedger, so they cannot be written back through it by mistake.

Tests should pin the paid-later invoice, the partly paid one, an entry posted after the closing day, and a payment on the closing day with a time of day, which must count as made. A case with no later movements should give the stored figures untouched. For the ages, entries at 0, 1, 30 and 31 days show the boundaries for a limit of 30, and limits such as 60, 30 should be refused. A Closing line after the cut-off should show the amount moving together with the balance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MELDADEX.APP.DB;
 using MELDADEX.AR.AddIn;
 
@@ -78,6 +79,14 @@
 		public int ReasonID { get; set; }
 		public int HoldReasonID { get; set; }
 		public int UndoReasonID { get; set; }
+
+		/// <summary>
+		/// The whole days from the due date to the day: 0 when due on it, negative when due later.
+		/// </summary>
+		internal int DaysPastDue(DateTime day)
+		{
+			return (day.Date - this.DueDate.Date).Days;
+		}
 	}
 
 	/// <summary>
@@ -96,6 +105,25 @@
 		public decimal Balance { get; set; }
 		public decimal BalanceLCY { get; set; }
 		public decimal BalanceACY { get; set; }
+
+		/// <summary>
+		/// Takes detail lines of the entry back out of its amount and balance, as if they had not
+		/// been posted. An entry left with a balance was open before them.
+		/// </summary>
+		internal void TakeBack(IEnumerable<dorAccountLedgerDetail> lines)
+		{
+			foreach (dorAccountLedgerDetail d in lines)
+			{
+				this.Balance -= d.Amount;
+				this.BalanceLCY -= d.AmountLCY;
+				this.BalanceACY -= d.AmountACY;
+				if (!d.MakesAmount()) continue;
+				this.Amount -= d.Amount;
+				this.AmountLCY -= d.AmountLCY;
+				this.AmountACY -= d.AmountACY;
+			}
+			if (this.BalanceACY != 0) this.ClosingDate = null;
+		}
 	}
 
 	/// <summary>
@@ -131,6 +159,15 @@
 	public class dorAccountLedgerDetailBase : dorBase
 	{
 		public AccountLedgerDetailType DetailType { get; set; }
+
+		/// <summary>
+		/// True for the lines that make up the entry's amount, not only its balance.
+		/// </summary>
+		internal bool MakesAmount()
+		{
+			return this.DetailType == AccountLedgerDetailType.Invoice || this.DetailType == AccountLedgerDetailType.Payment
+				|| this.DetailType == AccountLedgerDetailType.Closing;
+		}
 	}
 
 	/// <summary>
@@ -157,6 +194,49 @@
 		/// </summary>
 		[NonSerialized]
 		internal dorAccountLedgerDetail UnapplyEntry;
+	}
+
+	/// <summary>
+	/// The open balance of an account in entries DaysFrom to DaysTo days past due; a null bound
+	/// is no bound. Entries due on the day itself are 0 days past due.
+	/// </summary>
+	[Serializable]
+	public class recAccountLedgerAging
+	{
+		public int? DaysFrom { get; set; }
+		public int? DaysTo { get; set; }
+		public int Count { get; set; }
+		public decimal BalanceLCY { get; set; }
+		public decimal BalanceACY { get; set; }
+
+		/// <summary>
+		/// The empty periods for the limits: up to 0 days, up to each limit, and past the last one.
+		/// </summary>
+		internal static recAccountLedgerAging[] Build(int[] limits)
+		{
+			recAccountLedgerAging[] aging = new recAccountLedgerAging[limits.Length + 2];
+			aging[0] = new recAccountLedgerAging { DaysTo = 0 };
+			for (int i = 0; i < limits.Length; i++)
+			{
+				int from = aging[i].DaysTo.Value + 1;
+				if (limits[i] < from) throw new ArgumentException("The limits must be positive and ascending.", "limits");
+				aging[i + 1] = new recAccountLedgerAging { DaysFrom = from, DaysTo = limits[i] };
+			}
+			aging[limits.Length + 1] = new recAccountLedgerAging { DaysFrom = aging[limits.Length].DaysTo + 1 };
+			return aging;
+		}
+
+		internal bool Covers(int days)
+		{
+			return (this.DaysFrom == null || days >= this.DaysFrom) && (this.DaysTo == null || days <= this.DaysTo);
+		}
+
+		internal void Add(dorAccountLedgerBase entry)
+		{
+			this.Count++;
+			this.BalanceLCY += entry.BalanceLCY;
+			this.BalanceACY += entry.BalanceACY;
+		}
 	}
 
 	/// <summary>
@@ -296,6 +376,16 @@
 		}
 
 		/// <summary>
+		/// The account's movements of every type posted on a later day than the given one.
+		/// </summary>
+		public List<dorAccountLedgerDetail> ListAfter(SqlDatabaseScope scope, int accountID, DateTime day)
+		{
+			return scope.Select<dorAccountLedgerDetail>("SELECT D.* FROM AR_LedgerDetail D JOIN AR_LedgerEntry L ON L.ID = D.LedgerEntryID "
+				+ "WHERE L.AccountID = @a AND date(D.PostingDate) > date(@d) ORDER BY D.ID",
+				new SqlParamValue("@a", accountID), new SqlParamValue("@d", day));
+		}
+
+		/// <summary>
 		/// True when the account had a movement posted from from (from the start when null) to to.
 		/// </summary>
 		public bool TestNetChange(SqlDatabaseScope scope, int accountID, DateTime? from, DateTime to)
@@ -355,22 +445,58 @@
 		}
 
 		/// <summary>
-		/// The account's entries with a movement posted after from up to to.
+		/// The account's entries with a movement posted after from up to to, with their amounts
+		/// and balances as they stood at to.
 		/// </summary>
 		public List<dorAccountLedgerBase> GetNetChange(SqlDatabaseScope scope, int accountID, DateTime from, DateTime to)
 		{
-			return scope.Select<dorAccountLedgerBase>(Select + " WHERE L.AccountID = @a AND L.ID IN (SELECT D.LedgerEntryID FROM AR_LedgerDetail D "
+			List<dorAccountLedgerBase> list = scope.Select<dorAccountLedgerBase>(Select + " WHERE L.AccountID = @a AND L.ID IN (SELECT D.LedgerEntryID FROM AR_LedgerDetail D "
 				+ "WHERE D.PostingDate > @from AND D.PostingDate <= @to) ORDER BY L.PostingDate, L.ID",
 				new SqlParamValue("@a", accountID), new SqlParamValue("@from", from), new SqlParamValue("@to", to));
-		}
-
-		/// <summary>
-		/// The account's open entries, debits and credits, held or not, due by the closing date.
+			// Not fast: the application lines change the balances too.
+			TakeBack(list, this.m_Detail.GetNetChange(scope, accountID, to, DateTime.MaxValue, false));
+			return list;
+		}
+
+		/// <summary>
+		/// The account's entries, debits and credits, held or not, that were open at the end of the
+		/// day, with their amounts and balances as they stood then, due first.
+		/// </summary>
+		public List<dorAccountLedgerBase> GetOpen(SqlDatabaseScope scope, int accountID, DateTime day)
+		{
+			// An entry with later movements may have been open then whatever it is now.
+			List<dorAccountLedgerBase> list = scope.Select<dorAccountLedgerBase>(Select + " WHERE L.AccountID = @a "
+				+ "AND ((L.ClosingDate IS NULL AND L.BalanceACY <> 0) OR L.ID IN (SELECT D.LedgerEntryID FROM AR_LedgerDetail D "
+				+ "WHERE date(D.PostingDate) > date(@d))) ORDER BY L.DueDate, L.ID",
+				new SqlParamValue("@a", accountID), new SqlParamValue("@d", day));
+			TakeBack(list, this.m_Detail.ListAfter(scope, accountID, day));
+			list.RemoveAll(e => e.BalanceACY == 0);
+			return list;
+		}
+
+		/// <summary>
+		/// The account's entries open at the end of the closing date, debits and credits, held or
+		/// not, due by that date, with their amounts and balances as they stood then.
 		/// </summary>
 		public List<dorAccountLedgerBase> GetOverdue(SqlDatabaseScope scope, int accountID, DateTime closing)
 		{
-			return scope.Select<dorAccountLedgerBase>(Select + " WHERE L.AccountID = @a AND L.ClosingDate IS NULL AND L.BalanceACY <> 0 "
-				+ "AND date(L.DueDate) <= date(@d) ORDER BY L.DueDate, L.ID", new SqlParamValue("@a", accountID), new SqlParamValue("@d", closing));
+			return this.GetOpen(scope, accountID, closing).FindAll(e => e.DaysPastDue(closing) >= 0);
+		}
+
+		/// <summary>
+		/// The account's open balance at the end of the day by days past due. Limits 30, 60 give the
+		/// periods up to 0 (not past due), 1 to 30, 31 to 60 and from 61 days; they must be
+		/// positive and ascending.
+		/// </summary>
+		public recAccountLedgerAging[] GetAging(SqlDatabaseScope scope, int accountID, DateTime day, params int[] limits)
+		{
+			recAccountLedgerAging[] aging = recAccountLedgerAging.Build(limits);
+			foreach (dorAccountLedgerBase e in this.GetOpen(scope, accountID, day))
+			{
+				int days = e.DaysPastDue(day);
+				Array.Find(aging, a => a.Covers(days)).Add(e);
+			}
+			return aging;
 		}
 
 		/// <summary>
@@ -408,6 +534,19 @@
 			foreach (dorAccountLedgerDetail d in changed) scope.Update("AR_LedgerDetail", d, doAccountLedgerDetail.Columns);
 			foreach (dorAccountLedgerDetail d in doa.Detail) d.AcceptChanges();
 		}
+
+		/// <summary>
+		/// Takes the later movements back out of the entries they belong to; an entry without any
+		/// stays as it is stored.
+		/// </summary>
+		private static void TakeBack(List<dorAccountLedgerBase> list, List<dorAccountLedgerDetail> later)
+		{
+			ILookup<int, dorAccountLedgerDetail> lines = later.ToLookup(d => d.LedgerEntryID);
+			foreach (dorAccountLedgerBase e in list)
+			{
+				if (lines.Contains(e.ID)) e.TakeBack(lines[e.ID]);
+			}
+		}
 	}
 
 	/// <summary>
